A host-drawn screen that is open can have its Godot nodes freed from under it. The list is rebuilt on the next frame, but from new rows, so the player's highlight and place in the menu are lost.

When a lost part cannot be rebuilt, the per-frame call returns false while the screen still reports itself open, with no close raised and any surviving half left showing.

A screen that loses its list should come back with the player where they were. One that cannot come back should end properly closed, announced once, with nothing left on display. Forgetting a screen should still start over.

The build step runs on every driven frame, and its comment gives the reason: a book or view that Godot has freed since the last frame is rebuilt instead of being used. So losing nodes in the middle of a session is an expected event here. Two things about how it is handled are wrong, and both come from treating a rebuild as if it were a first build.

The first concerns the rows. Once `_view` is missing, the code goes past the `_view != null` check, resolves the theme again, and then assigns `_template` and `_menu` unconditionally from `Engine_UiTemplates.Menu(record.Menu)` and its `Build()`. The old `_menu` may be perfectly healthy, because only the scene node has died, yet it is replaced. The highlight is read from the menu object, so replacing that object throws away the player's position along with anything else the rows remember.

The second concerns failure. `Drive` begins with `if (!IsOpen || !Build()) return false;`, which folds two different situations into one answer. If the screen is closed, false is correct. If it is open and the build fails, false is also returned, but `IsOpen` stays true and nothing is told that the screen has ended. The documentation on `Drive` says it returns the open state, so in that case its result contradicts the property. The half that survived keeps the visibility it had on the previous frame.

Take a menu with rows Start, Options and Quit, with the player on Quit when the view is freed. Under the present lines the next frame builds a second menu, and the highlight becomes whatever a new menu starts with, probably Start. An accept on that frame would then act on a row the player did not choose. Under the new lines `EnsureMenu` finds `_menu` set and `_menuName` equal to `record.Menu`, keeps the same object, and the new view is bound to it with Quit still highlighted.

Now take the same screen opened for player 1, where the view is freed and `Host.PatternBookFor` gives null. Today `Drive` returns false on that frame and every later one, while `IsOpen` reads true throughout. With the change, the first failing frame calls `Close()` and returns false, so `IsOpen` is false afterwards and the next call stops at the first check without trying to build. The title code keeps these screens in a dictionary by id, so the objects live a long time and a stuck open flag would last equally long.

For the rows, I considered remembering the highlighted row's name and moving a new menu back to it. That needs a way to set the highlight from outside, and it restores only the one thing I thought to save. The menu is an ordinary object whose life need not be tied to the node that draws it, so keeping it is both simpler and more complete. `Forget` already clears `_menu` and `_template` explicitly, which gives the rows a clear end of life.

Keeping the rows raises the question of when they are still the right ones. The record is looked up by screen id, and it could name a different menu by the time the view is replaced. Today's code would pick that up because it always builds again. I do not want to lose that, so the name the rows were built for is kept beside them in `_menuName`, and a different name leads to a new build. I compare names and not template objects, because I am not certain the lookup returns the same instance each time; if it did not, the comparison would quietly bring the old fault back.

There is also freshness. A newly built menu probably reflects its sources at that moment, while kept rows may have fallen behind, particularly if the view was lost while the screen was hidden. So the branch that keeps the rows calls `_template.RefreshSources(_menu)` before the view is bound. The template is always set when the menu is, because the menu is its product and `Forget` clears the two together, so that call needs no null check.

For the failure case, the alternative is to leave the screen open and hope a later frame succeeds. That is in effect what happens now, but the caller has already been told false, and it most likely takes that to mean the screen is finished. Closing makes the flag agree with the answer. The cost is that a momentary failure now ends the screen, and the caller has to open it again. I accept that, since a later frame silently reviving a screen its caller has dropped would be worse. I use `Close()` itself and no special path, so the event and the hiding are the ones an ordinary dismissal gets.

In terms of structure, I split the second half of the build into its own step. `Build` keeps the checks that matter every frame and ends with `_view != null || StandView(record)`, so a healthy view still short-circuits exactly where it did. `StandView` resolves the theme, anchor and cursor pose and then asks `EnsureMenu` for the rows, which keeps the present order: a missing theme still fails before any menu is looked up. `StandView` takes only the record and reads the presentation name from it.

The missing-menu warning moves into `EnsureMenu` with its text unchanged. It also becomes less of a nuisance. At present, if the view is lost and the menu name no longer resolves, every driven frame pushes the same warning. With kept rows that lookup is not even made while the name is the same, and when it is made and fails, the screen closes after one warning. A failed build clears `_menuName`, so a later attempt is never mistaken for one that has its rows.

Losing the view while the screen is closed follows the same path: the next opening stands a new view over the old rows. A caller may notice that, since today such a reopening begins with new rows. I think it is right, because the rows then last until `Forget` whether or not the node happened to survive, and `Forget` remains the way to ask for a clean start.

One assumption still has to be checked: that `Bind` on a new view accepts a menu which an earlier view has used, and does not reset its highlight. The highlight belongs to the menu, so this is probably so, but if `Bind` moves the selection or the freed view left handlers on the menu, that would need attention in those classes. Anything the view tracks by itself, such as the timing of a held direction, starts again with the new node, as it does today.

A test should open a screen, move off the first row, free the view, drive one idle frame, and check that `View` is a different instance while `Highlighted` is the same item. A second should make the pattern book unavailable after freeing the view, drive twice, and check that both calls return false, `IsOpen` is false, the book is hidden and exactly one close event is raised. A third should call `Forget`, open again, and check that the highlighted item is not the old object, so that keeping the rows never weakens the explicit reset.

@@ -5,7 +5,9 @@
  * is open, Drive is called each frame: it places the book and view above the caller's depth,
  * navigates, handles back, fills the detail page for the highlighted row, and then runs accept.
  * Close only hides the screen, while Forget also frees the view and drops all built state, so the
- * next Build starts over.
+ * next Build starts over. The menu's rows outlive the view: when Godot frees the view on its own,
+ * the next Build stands a new view over the same rows, so the player keeps their place. When a
+ * lost part cannot be rebuilt while the screen is open, Drive closes the screen.
  */
 using System.Collections.Generic;
 using Godot;
@@ -20,8 +22,14 @@
 /// </summary>
 public sealed class Engine_UiHostScreen
 {
+    /// <summary>
+    /// The rows, the template they came from, and the menu name they were built for. They belong
+    /// to the screen and not to the view, so they survive the loss of the view's node and are
+    /// dropped only by Forget or when the record names another menu.
+    /// </summary>
     private Engine_FrontEndMenu _menu;
     private Engine_UiMenuTemplate _template;
+    private string _menuName;
     private Engine_FrontEndMenuView _view;
     private Engine_UiOwnedBook _book;
     private bool[] _drawn;
@@ -78,17 +86,26 @@
         _book = null;
         _menu = null;
         _template = null;
+        _menuName = null;
         _drawn = null;
     }
 
     /// The caller's frame. Draws the screen, navigates, and returns the open state;
     /// accept activates the highlighted row through <c>Engine_UiCommands</c>, and
-    /// back closes like B anywhere else.
+    /// back closes like B anywhere else. A screen that has lost a part which cannot be
+    /// rebuilt closes as well.
     public bool Drive(int direction, bool accept, bool back, double delta, float baseZ)
     {
+        if (!IsOpen) return false;
         // Build runs every frame, so a book or view that Godot has freed since the last frame is
         // rebuilt here instead of being used.
-        if (!IsOpen || !Build()) return false;
+        if (!Build())
+        {
+            // Without all of its parts the screen is over. Close hides whichever part is left and
+            // raises the close event, so IsOpen agrees with the false returned here.
+            Close();
+            return false;
+        }
         // Depths stack above the caller's base. For example, with baseZ 0 the book sits at z 1250
         // and the list at 1000 plus the record's ListLift.
         var shell = baseZ + 1000f;
@@ -174,7 +191,39 @@
             System.Array.Fill(_drawn, true);
         }
         // Once a view exists, only the book and drawn array need checking.
-        if (_view != null) return true;
+        return _view != null || StandView(record);
+    }
+
+    /// Makes sure the rows of the record's menu exist. Rows already built for that menu are
+    /// kept, so a view that replaces a freed one shows the player's place and not a new menu.
+    private bool EnsureMenu(Engine_UiScreenTemplate record)
+    {
+        if (_menu != null && _menuName == record.Menu)
+        {
+            // Kept rows may have fallen behind their sources while there was no view.
+            _template.RefreshSources(_menu);
+            return true;
+        }
+        _template = Engine_UiTemplates.Menu(record.Menu);
+        _menu = _template?.Build();
+        // A menu name with no template, or a template whose Build gives null, fails with a warning
+        // and leaves no view.
+        if (_menu == null)
+        {
+            _menuName = null;
+            GD.PushWarning($"[host-screen] screen {ScreenId} names menu '{record.Menu}', "
+                           + "which no ui/templates.json defines");
+            return false;
+        }
+        _menuName = record.Menu;
+        return true;
+    }
+
+    /// Stands up the menu view over the screen's rows, for the first time or in place of one
+    /// that Godot has freed.
+    private bool StandView(Engine_UiScreenTemplate record)
+    {
+        var pool = record.Presentation;
         if (Host.PatternBookFor(pool) is not { } theme
             || (Engine_UiButtonPool.FindButtonPool(theme) is not Node3D pool3d))
             return false;
@@ -188,16 +237,7 @@
             framePose.Origin -= _anchor;
             cursorPose = framePose;
         }
-        _template = Engine_UiTemplates.Menu(record.Menu);
-        _menu = _template?.Build();
-        // A menu name with no template, or a template whose Build gives null, fails with a warning
-        // and leaves no view.
-        if (_menu == null)
-        {
-            GD.PushWarning($"[host-screen] screen {ScreenId} names menu '{record.Menu}', "
-                           + "which no ui/templates.json defines");
-            return false;
-        }
+        if (!EnsureMenu(record)) return false;
         _view = new Engine_FrontEndMenuView
         {
             Name = $"HostScreen{ScreenId}",
